The XU0041 year checks can only be run one field at a time. A caller interested in just one contribution period, social insurance or accident insurance, has to know which two numbered rules form that period and call each itself. We want to check a whole period, "from" and "to" year together, in one call for either kind of insurance. Both years must always be checked, and the result for each must remain distinguishable. The existing single checks must behave as before.

XU0041_2 and XU0041_4 are each a single line: they pass the error class and their own rule name to XU0041_All and return its bool. Nothing there relates one rule to another. Anyone wanting the whole accident period has to know that XU0041_4 is only the closing year and find the rule for the opening year separately. The cross-check code calls all four rules in a row with the same error class, which suits a full run, but a caller that needs one kind of insurance has to carry the pairing in its own code.

I put that pairing next to the rules. XU0041_OkresSpoleczne covers XU0041_1 and XU0041_2, and XU0041_OkresWypadkowe covers XU0041_3 and XU0041_4. Both delegate to a small private helper, XU0041_Okres, which takes the error class and the two rule names and calls XU0041_All once for each. The names are the same strings the single checks use, so no new rule name ever reaches XU0041_All.

The return type needs the most thought. The obvious choice is one bool, the two results joined with &&. I reject it for two reasons. First, && skips the second rule when the first returns false, and since XU0041_All receives an error class it probably records errors as it goes, so a skipped call could lose a finding. Second, a joined value hides which year it came from, and it would force me to decide here what true means, which these wrappers never state. A Dictionary<string, bool> keyed by rule name passes both results through unchanged. It needs System.Collections.Generic, hence the extra using.

Take the error class "B", and suppose XU0041_All gives true for "XU0041_3" and false for "XU0041_4". Today XU0041_4("B") returns false and says nothing about the opening year; the caller must make a second call to learn that. With the new method, XU0041_OkresWypadkowe("B") returns two entries, "XU0041_3" with true and "XU0041_4" with false. If the first result is false instead, the second rule still runs, because each call is its own statement with no condition between them.

The order is fixed as opening year and then closing year, matching the rule numbers, so anything recorded along the way should appear in the same sequence as two separate calls would give. If XU0041_All throws, the exception reaches the caller just as it does from the single checks, and no partial dictionary is returned. The two keys always differ because the helper is private and its two callers pass distinct names, so Add cannot collide. The single checks keep their signatures and bodies, so existing callers need no change.

A test should pin down that each period method returns exactly two entries under the expected rule names, and that each value equals what the matching single check returns for the same document and error class. The most useful case is one where the opening year fails, since it proves that the closing year is still checked. I would also confirm that the social method never yields an accident rule name, and the reverse, because a swapped string is the likeliest mistake in code this thin.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SYVAFEN.STALEWERYFIKACJI;
 
 
@@ -31,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Sprawdzenie całego okresu składek na ubezpieczenia społeczne (pola III_B_4 i III_B_6), czyli reguły XU0041_1 i XU0041_2.
+		/// Obie reguły są zawsze wykonywane, w tej kolejności.
+		/// </summary>
+		/// <param name="i_sKlasaBledu">Klasa błędu.</param>
+		/// <returns>Wynik każdej z reguł pod jej nazwą.</returns>
+		public Dictionary<string, bool> XU0041_OkresSpoleczne(string i_sKlasaBledu)
+		{
+			return XU0041_Okres(i_sKlasaBledu, "XU0041_1", "XU0041_2");
+		}
+
+		/// <summary>
 		/// XU0041_3 Sprawdzenie, czy rok pierwszej miesięcznej składki na ubezpieczenie – wypadkowe  (pole III_B_5 – “Od – rok”) jest wyodrębnionym rokiem płatnika składek.
 		/// Poszukiwana informacja znajduje się w słowniku SlownikiX.slP_PayerzeNumeracja, w polu PN_P_ROK gdzie wartość w polu PN_FORMAT = “IDENT_RR” lub “ID_MM”, 
 		/// a payer występujący w pole PN_I_1_1 słownika jest zgodny z payerem we wierszu II.I_1_2 – “Numer identyfikacyjny płatnika składek”.
@@ -50,6 +62,28 @@
 		public bool XU0041_4(string i_sKlasaBledu)
 		{
 			return XU0041_All(i_sKlasaBledu, "XU0041_4");
+		}
+
+		/// <summary>
+		/// Sprawdzenie całego okresu składek na ubezpieczenie wypadkowe (pola III_B_5 i III_B_7), czyli reguły XU0041_3 i XU0041_4.
+		/// Obie reguły są zawsze wykonywane, w tej kolejności.
+		/// </summary>
+		/// <param name="i_sKlasaBledu">Klasa błędu.</param>
+		/// <returns>Wynik każdej z reguł pod jej nazwą.</returns>
+		public Dictionary<string, bool> XU0041_OkresWypadkowe(string i_sKlasaBledu)
+		{
+			return XU0041_Okres(i_sKlasaBledu, "XU0041_3", "XU0041_4");
+		}
+
+		/// <summary>
+		/// Wykonuje regułę dla roku „Od”, a potem dla roku „Do”, bez względu na wynik pierwszej z nich.
+		/// </summary>
+		private Dictionary<string, bool> XU0041_Okres(string i_sKlasaBledu, string i_sRegulaOd, string i_sRegulaDo)
+		{
+			Dictionary<string, bool> wyniki = new Dictionary<string, bool>();
+			wyniki.Add(i_sRegulaOd, XU0041_All(i_sKlasaBledu, i_sRegulaOd));
+			wyniki.Add(i_sRegulaDo, XU0041_All(i_sKlasaBledu, i_sRegulaDo));
+			return wyniki;
 		} //XU0041
     }
 }
